When an inline ARGB fill is partly transparent, the path fill always writes an ExtGState fill opacity. Some PDF targets do not allow transparency, such as archival profiles or printers that handle it badly, so these documents cannot be produced. I want an opt-in setting that turns partly transparent inline fills into an equivalent opaque color, as if painted on white. Default output must stay exactly as it is today.

Today, when the S flag is set, the brush is an inline EmfPlusARGB. Alpha 0 returns early. Alpha 255 just sets the RGB fill. Any other alpha builds a PdfGState with FillOpacity = (node.Alpha & 0xFF) / 255f and a Normal blend mode, hands it to CB.SetGState, and then sets the raw RGB color. So every partly transparent inline fill becomes real PDF transparency, and a caller who needs transparency-free output has no way to avoid it.

The usual way to flatten is to composite the color over a white page background: c' = (c·a + 255·(255 − a)) / 255. I add a private static helper that does this in integer arithmetic, adding 127 before dividing so the result rounds to nearest. I put it behind a public static boolean property that is off by default, so the existing behaviour stays the default. A static switch fits because the record is built by the parser, not by the caller. Flattening everything unconditionally would silently change output for anyone who relies on true opacity over underlying content. Only the inline-color branch changes. The table-brush branch uses Select on the brush or its texture data, and I cannot reach its color from here without assuming its internal layout, so that branch stays as it is.

Here is an example with inline ARGB alpha 128 and color (0, 0, 255). With the present lines, it sets a GState with FillOpacity 128/255 ≈ 0.502 and fill color (0, 0, 255). With the new option on, there is no GState, and the fill is red = (0 + 255·127 + 127)/255 = 127, green = 127, blue = (255·128 + 255·127 + 127)/255 = 255, so (127, 127, 255). With the option off, the same input gives exactly what it gives today. Alpha 255 goes through the unchanged path either way, and alpha 0 still returns before any of this runs.

On edge cases: the flatten branch masks alpha with 0xFF, as the opacity computation already does. The non-flatten condition keeps the original node.Alpha != 255 test word for word, so nothing shifts if Alpha is ever wider than a byte. The helper returns values in 0..255 for inputs in that range, so SetRGBColorFill gets ordinary component values. It is probably typed to take ints, since it mirrors the iText call. The SaveState and RestoreState bracketing is unchanged, so whichever branch runs, the fill state still does not leak into later records. The comment on the opacity block gains a sentence about the flattened case so it stays accurate.

A test should pin down two things with the option on and a fixed inline color at alpha 128: no ExtGState is written, and the fill color equals the blended value above. Alpha 0 still draws nothing, and alpha 255 gives the raw color. With the option off, output should be byte-identical to today's for the same records.

@@ -13,6 +13,20 @@
 {
     class EmfPlusFillPath : EmRecord
     {
+        /// <summary>
+        /// When true, a partially transparent inline ARGB fill is blended against a white
+        /// background into an opaque color instead of being written as an ExtGState fill
+        /// opacity, for output that must not contain transparency. Off by default.
+        /// </summary>
+        public static bool FlattenFillOpacity { get; set; }
+
+        // Composites one color component with the given alpha (0..255) over white,
+        // rounding to the nearest integer.
+        private static int BlendOnWhite(int component, int alpha)
+        {
+            return (component * alpha + 255 * (255 - alpha) + 127) / 255;
+        }
+
         public EmfPlusFillPath(EMFXmlWriter parent)
             : base(parent)
         {
@@ -51,17 +65,26 @@
 
                     
                     // A partial alpha becomes an ExtGState fill opacity; for example, alpha 128
-                    // gives 128/255 ≈ 0.502. Alpha 255 sets no GState.
-                    if (node.Alpha != 255)
+                    // gives 128/255 ≈ 0.502. Alpha 255 sets no GState. With FlattenFillOpacity
+                    // set, a partial alpha is instead blended against white and no GState is set.
+                    if (node.Alpha != 255 && FlattenFillOpacity)
                     {
-                        PdfGState pdfGState = new PdfGState();
-                        pdfGState.FillOpacity = (node.Alpha & 0xFF) / 255f;
-                        pdfGState.BlendMode = new PdfName("Normal");
-                        pdfGState.Put(PdfName.TYPE, PdfName.EXTGSTATE);
-                        CB.SetGState(pdfGState);
+                        int alpha = node.Alpha & 0xFF;
+                        GSObject.SetRGBColorFill(BlendOnWhite(node.Red, alpha), BlendOnWhite(node.Green, alpha), BlendOnWhite(node.Blue, alpha));
                     }
+                    else
+                    {
+                        if (node.Alpha != 255)
+                        {
+                            PdfGState pdfGState = new PdfGState();
+                            pdfGState.FillOpacity = (node.Alpha & 0xFF) / 255f;
+                            pdfGState.BlendMode = new PdfName("Normal");
+                            pdfGState.Put(PdfName.TYPE, PdfName.EXTGSTATE);
+                            CB.SetGState(pdfGState);
+                        }
 
-                    GSObject.SetRGBColorFill(node.Red, node.Green, node.Blue);
+                        GSObject.SetRGBColorFill(node.Red, node.Green, node.Blue);
+                    }
                 }
                 else
                 {
